A failed import or export of a user curve does damage. When the file being loaded has a bad number part way through, LoadFromXML throws, but the curve already carries some of the file's values mixed with its old ones. When a curve cannot be expressed as XML, for example because its name holds a forbidden control character, SaveToXML throws after it has already overwritten the target, so an earlier good export is lost. A load that throws should leave the curve exactly as it was, and content that cannot be written should leave the target file alone. Successful loads and saves, and the file format, stay the same.

Both methods have the same flaw in different places: they start changing their target before they know that the operation can finish. LoadFromXML changes the properties of the curve while it is still converting text to numbers, and SaveToXML opens the output file while it is still turning properties into XML. If anything goes wrong in between, the exception is right but what is left behind is not.

On the loading side the present code even says so in a comment: properties are replaced one by one, so a failure part way leaves those read so far already changed. Name, DimensionX and DimensionY are set first, then the two decimal place counts, then Points is replaced with an empty list that fills up as the point elements are converted. Every one of the numeric conversions can throw FormatException or OverflowException, which becomes XMLCurveFileCorruptedException. The caller learns that the file is bad, but not that the object is now a blend of two curves.

Take a curve with Name "Old", DecimalPlacesX 1, DecimalPlacesY 1 and three points, and load a file of the right version with name "New", decimalplacesx "2" and decimalplacesy "256". Under the present lines Name becomes "New", both dimensions come from the file, DecimalPlacesX becomes 2, and then "256" overflows a byte. DecimalPlacesY stays 1 and Points keeps the three old points. Those old X values are whole numbers in units of one decimal place, yet the object now claims two places, so each X reads as a tenth of what it was. With the new lines the same file throws the same exception and the curve still says "Old", 1, 1 and has its three points.

A bad point fails a little differently. If the second point has y "40000", which does not fit a 16-bit signed value, the present code leaves Points as a fresh list with only the first point from the file, and every other property already comes from the file. That result is consistent enough to look like a real one-point curve, which makes it worse. With the list held in a local until the loop has finished, the old list simply stays in place.

The fix for loading is to convert everything into locals and set the properties after the catch blocks. Both catch blocks always throw, so the compiler accepts the locals as assigned at that point, and control reaches the assignments only when the whole file has been read. The assignments are plain property sets of values that already exist, with no conversion left that could fail among them.

I considered taking a snapshot of the six properties and putting them back in the catch blocks. That needs the same number of locals, repeats the restore in two handlers and still misses any exception type that the handlers do not name. Reading first and assigning last needs no undo at all. Moving the assignments to the end of the try block would also work, but placing them after the handlers makes it plain that they are not part of what can fail.

On the saving side, XmlWriter.Create with a file name opens and truncates the file straight away, as the comment on creating or overwriting hints. Only afterwards does the code write the attributes. With default settings the writer checks characters and throws ArgumentException for one that XML does not allow. The using block then closes the file in whatever state it has reached.

For example, say an export already exists and is saved over by a curve whose name is "Heat" followed by the control character U+0001. Today the old content is gone by the time the name attribute is rejected, and what remains is at best a fragment that no longer loads. If no file existed before, a useless one is left behind. With the new lines the same ArgumentException comes out while the document is still being built in memory, and the file is never opened, so the earlier export survives, or no file appears at all. The name comes from the user curve in the export code, so it is probably text that somebody typed or pasted.

So SaveToXML should write into a MemoryStream and hand the finished bytes to File.WriteAllBytes. The order of the blocks matters: the XmlWriter has to be closed before the stream is read, because it buffers, and that is why the writer sits in an inner using block with the file write after it. A curve file holds a handful of attributes and a list of points, so keeping it in memory costs nothing worth worrying about.

The output must not change. The settings object is the same, so indentation and the UTF-8 encoding are too, and a writer on an empty stream emits the same byte order mark as one on a new file. I deliberately avoid a StringWriter here, since that would put utf-16 into the XML declaration and then need correcting. Element names, attribute names and their order are carried over unchanged.

The other candidate is to write a temporary file beside the target and swap it in. That would also cover a disk that fills up during the write, which my version does not: File.WriteAllBytes still truncates before it writes. But the swap brings leftover temporary files, folders that allow changing a file but not creating one, and the replaced file's permissions. The failure that this class causes itself is content it cannot serialise, and the in-memory step removes that completely, so I stop there and keep the claim in the comments that narrow.

One small difference remains for a caller of SaveToXML. If the path cannot be opened and the content is also invalid, the content error now comes first, whereas today the path error does. Either way the call throws, and for a valid curve a bad path fails as it does now, only at the end. The import code creates a new XMLCurve for each file it loads, so it gets the same values on success and the same exceptions on failure; the gain in loading goes to anything that keeps a curve and loads into it again.

Some comments have to move with the behaviour. The remark about properties being replaced one by one becomes false and has to say the opposite. The file header should mention both guarantees. Both public methods deserve a short summary stating them, since a caller may now rely on them, and for LoadFromXML the three exceptions of this class belong there as well. The remark that a list taken from Points before loading is left as it was stays true and only needs to say when the new list is handed over.

Tests should pin the failures as well as the round trip. Load a good curve, then load into the same object a file with decimalplacesy "256", and separately one whose second point has y "40000"; in both cases expect XMLCurveFileCorruptedException and all six properties unchanged, including the same Points instance. For saving, export a valid curve, try to save one with U+0001 in its name to the same path, expect ArgumentException and compare the file's bytes with those from before; repeat with a path that does not exist and check that no file appears. A plain save followed by a load should still return equal values.

@@ -2,8 +2,9 @@
  * Holds one user curve and moves it to and from a file of its own. LoadFromXML checks, in order,
  * that the file exists, that it parses, that the root is named "curve" and that the version
  * matches. Only then does it read the attributes and points, turning parse and range errors into
- * XMLCurve exceptions. SaveToXML writes the same element and attribute names, so a saved curve
- * loads back with the same values.
+ * XMLCurve exceptions, and it changes the curve only once everything has been read. SaveToXML
+ * writes the same element and attribute names, so a saved curve loads back with the same values.
+ * It builds the whole document in memory and opens the file only when that has worked.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,13 @@
             get { return Points.Count == 0 ? 0 : Points.Max(p => p.X); }
         }
 
+        /// <summary>
+        /// Replaces this curve with the one in the file. When an exception is thrown, no property
+        /// has changed and the curve still holds what it held before the call.
+        /// </summary>
+        /// <exception cref="XMLCurveFileNotExistException">The file does not exist.</exception>
+        /// <exception cref="XMLCurveFileCorruptedException">The file is no curve, or a number in it cannot be read.</exception>
+        /// <exception cref="XMLCurveIncorrectVersion">The file has another version.</exception>
         public void LoadFromXML(string fileName)
         {
             if (!File.Exists(fileName))
@@ -94,26 +102,32 @@
             {
                 throw new XMLCurveIncorrectVersion();
             }
-            // Properties are replaced one by one, so a failure part way leaves those read so far
-            // already changed.
+            // Everything is read into locals first. The properties are set only after the last
+            // point has been converted, so a failure part way leaves the curve as it was.
+            string name;
+            string dimensionX;
+            string dimensionY;
+            byte decimalPlacesX;
+            byte decimalPlacesY;
+            List<CurvePoint> points;
             try
             {
-                Name = curve.GetAttribute("name");
-                DimensionX = curve.GetAttribute("dimensionx");
-                DimensionY = curve.GetAttribute("dimensiony");
+                name = curve.GetAttribute("name");
+                dimensionX = curve.GetAttribute("dimensionx");
+                dimensionY = curve.GetAttribute("dimensiony");
                 // An empty or non-numeric value throws FormatException; a value outside 0..255,
                 // such as 256, throws OverflowException. Both end up as
                 // XMLCurveFileCorruptedException.
-                DecimalPlacesX = XmlConvert.ToByte(curve.GetAttribute("decimalplacesx"));
-                DecimalPlacesY = XmlConvert.ToByte(curve.GetAttribute("decimalplacesy"));
-                // A new list is built, so a list taken from Points before loading is left as it
-                // was.
-                Points = new List<CurvePoint>();
+                decimalPlacesX = XmlConvert.ToByte(curve.GetAttribute("decimalplacesx"));
+                decimalPlacesY = XmlConvert.ToByte(curve.GetAttribute("decimalplacesy"));
+                // A new list is built and handed over at the end, so a list taken from Points
+                // before loading is left as it was.
+                points = new List<CurvePoint>();
                 foreach (XmlElement point in curve.SelectNodes("point"))
                 {
                     // Y must fit a 16-bit signed value: "40000" overflows and the file counts as
                     // corrupted. X must fit an unsigned 32-bit value.
-                    Points.Add(new CurvePoint(XmlConvert.ToUInt32(point.GetAttribute("x")), XmlConvert.ToInt16(point.GetAttribute("y"))));
+                    points.Add(new CurvePoint(XmlConvert.ToUInt32(point.GetAttribute("x")), XmlConvert.ToInt16(point.GetAttribute("y"))));
                 }
             }
             catch (FormatException)
@@ -124,31 +138,49 @@
             {
                 throw new XMLCurveFileCorruptedException();
             }
+            // No conversion is left that could fail, so the curve changes as a whole.
+            Name = name;
+            DimensionX = dimensionX;
+            DimensionY = dimensionY;
+            DecimalPlacesX = decimalPlacesX;
+            DecimalPlacesY = decimalPlacesY;
+            Points = points;
         }
 
+        /// <summary>
+        /// Writes this curve to the file, creating or overwriting it. When the curve cannot be
+        /// written as XML, the exception comes before the file is opened, so an earlier export
+        /// under that name is kept.
+        /// </summary>
         public void SaveToXML(string fileName)
         {
             XmlWriterSettings settings = new XmlWriterSettings { Indent = true };
-            // The writer creates or overwrites the file and is closed when the using block ends.
-            using (XmlWriter writer = XmlWriter.Create(fileName, settings))
+            using (MemoryStream stream = new MemoryStream())
             {
-                writer.WriteStartElement("curve");
-                writer.WriteAttributeString("version", Version);
-                writer.WriteAttributeString("name", Name);
-                writer.WriteAttributeString("dimensionx", DimensionX);
-                writer.WriteAttributeString("dimensiony", DimensionY);
-                writer.WriteAttributeString("decimalplacesx", XmlConvert.ToString(DecimalPlacesX));
-                writer.WriteAttributeString("decimalplacesy", XmlConvert.ToString(DecimalPlacesY));
-                foreach (CurvePoint point in Points)
+                // The writer fills memory, not the file: a name with a character that XML does not
+                // allow, for example, makes it throw ArgumentException here.
+                using (XmlWriter writer = XmlWriter.Create(stream, settings))
                 {
-                    writer.WriteStartElement("point");
-                    // Values are written as the same whole numbers that loading reads, so save and
-                    // load keep them exactly.
-                    writer.WriteAttributeString("x", XmlConvert.ToString(point.X));
-                    writer.WriteAttributeString("y", XmlConvert.ToString(point.Y));
+                    writer.WriteStartElement("curve");
+                    writer.WriteAttributeString("version", Version);
+                    writer.WriteAttributeString("name", Name);
+                    writer.WriteAttributeString("dimensionx", DimensionX);
+                    writer.WriteAttributeString("dimensiony", DimensionY);
+                    writer.WriteAttributeString("decimalplacesx", XmlConvert.ToString(DecimalPlacesX));
+                    writer.WriteAttributeString("decimalplacesy", XmlConvert.ToString(DecimalPlacesY));
+                    foreach (CurvePoint point in Points)
+                    {
+                        writer.WriteStartElement("point");
+                        // Values are written as the same whole numbers that loading reads, so save
+                        // and load keep them exactly.
+                        writer.WriteAttributeString("x", XmlConvert.ToString(point.X));
+                        writer.WriteAttributeString("y", XmlConvert.ToString(point.Y));
+                        writer.WriteEndElement();
+                    }
                     writer.WriteEndElement();
                 }
-                writer.WriteEndElement();
+                // The writer is closed by now, so the stream holds the complete document.
+                File.WriteAllBytes(fileName, stream.ToArray());
             }
         }
     }
